When an admin signs in on this page and gets the code or the password wrong, the page reloads with an empty name field, so the name has to be typed again every time. Returning admins also have to retype their name on each visit.

The page should remember the name. After a failed attempt, the reloaded page should already show the name that was typed. After a successful sign-in, the name should be offered again on later visits for about a month.

The existing sign-in cookie, the checks and the messages must stay exactly as they are.

Today `Page_Load` does only two things on a first request: it sets the title and draws a fresh four-digit code into `yanzenma`. It never touches `adminuser`, so the name box always starts empty. Both failure paths in `Submit1_ServerClick` end with `Jscript.Alert` followed by `Jscript.Url(Request.Url.AbsoluteUri)`. Those two calls probably emit script that shows the message and then navigates the browser back to the page. That navigation is a fresh GET rather than a postback, so view state does not carry the typed name across. Whatever was in the box is lost.

A wrong four-digit code is an easy slip, and retyping the name after every slip is needless friction. The same is true on every visit by the same admin.

The state has to survive a client-side navigation. The existing `Jscript.Url` flow already suggests two ways to do that: put the name into the query string of the reload URL, or store it in a cookie. The query string route is awkward here. `Request.Url.AbsoluteUri` may already carry a query. The name would then show in the address bar and in history. And a second failure would stack parameters unless I rebuilt the URL with care.

A small cookie of its own avoids all of that. It also covers the "remember me next time" half with the same mechanism, so I will use one. I keep it entirely separate from the `adminuser` cookie. That cookie's name, protection purpose and encoding are read elsewhere and must not change. The new cookie is only a convenience for prefilling the form. Nothing trusts it.

The helper `RememberName(string name, bool persist)` writes a cookie named by the constant `LastNameCookie`. The value is the trimmed name passed through `Server.UrlEncode`, so non-ASCII names and characters such as `;` or `=` are stored safely. When `persist` is true, the cookie gets an `Expires` of `RememberDays` (30) days ahead. Otherwise it stays a browser-session cookie.

Both failure paths call the helper with `persist` false, and the success path calls it with `persist` true. As a result, a mistyped name from a failed attempt survives only until the browser closes. Only a name that actually signed in is kept for a month.

I pass `adminuser.Value`, the raw typed text, rather than `admins`. `admins` is the `Clean.Encode` output used for the query and the sign-in cookie. Prefilling with that form could show escaped text back to the user and get encoded a second time on the next submit. The raw value round-trips to exactly what was typed. `HtmlInputText` attribute-encodes its `Value` when it renders, so putting it back into the box is fine.

On the reading side, `Page_Load` inside the `!IsPostBack` block looks up `Request.Cookies[LastNameCookie]`. If the cookie is present and non-empty, it sets `adminuser.Value` to `Server.UrlDecode` of its value.

There are some edge cases. An empty or whitespace-only name, or one longer than `MaxRememberLength` (100) characters, is not stored. Instead the helper writes the cookie with an `Expires` in the past, which clears any earlier value rather than leaving a stale name or an oversized cookie. The four-digit code check happens before the database is opened, and I call the helper just before its alert, so a wrong code keeps the name too.

Cookies set through `Response.Cookies` go out as headers. The `Jscript` helpers are probably writing into the buffered response, so the header still reaches the browser ahead of the reload. That is worth confirming with one manual run. The header comment has to mention the new behaviour, since it currently describes only the `adminuser` cookie.

Here are two examples. Suppose an admin types "manager" with a wrong password. Today the alert shows, the page reloads, and the box is empty. With the change, the response also carries `adminlastname=manager` with no expiry, and the reloaded page shows "manager".

Now suppose "张三" signs in successfully. Today only the protected `adminuser` cookie is written. With the change, `adminlastname=%e5%bc%a0%e4%b8%89` is also written, expiring in 30 days. A visit next week shows "张三" prefilled after decoding.

A test should pin down several things. A failed attempt sets a session cookie, and success sets a 30-day one. An empty name, and a name of 101 characters, expire the cookie. A name with non-ASCII characters and `;` round-trips unchanged. The `adminuser` cookie value and the redirect targets stay identical to today.

@@ -3,6 +3,8 @@
  * of the password against the admins table with a parameterized query. A match writes an adminuser
  * cookie holding the protected, URL-encoded name and passes admin_default.aspx to Jscript.Url. A
  * mismatch shows an alert and passes the page's own URL.
+ * The typed name is also kept in a separate adminlastname cookie so the form is prefilled: only for
+ * the browser session after a failed attempt, and for 30 days after a successful sign-in.
  */
 using System;
 using System.Data;
@@ -22,6 +24,10 @@
     protected HtmlInputText yan;
     protected Label yanzenma;
     private Conn conn1 = new Conn();
+    //记住上次输入的用户名
+    private const string LastNameCookie = "adminlastname";
+    private const int RememberDays = 30;
+    private const int MaxRememberLength = 100;
     protected void Page_Load(object sender, EventArgs e)
     {
         //生成4位随机验证码
@@ -37,6 +43,12 @@
             // to 9998, e.g. 20000 % 8999 = 2002 gives 3002. The Label keeps this Text in view
             // state, and the submit handler compares the typed code against it on postback.
             yanzenma.Text = (1000 + BitConverter.ToUInt32(randomBytes, 0) % 8999).ToString();
+            //读取上次输入的用户名并填入
+            HttpCookie last = Request.Cookies[LastNameCookie];
+            if (last != null && !String.IsNullOrEmpty(last.Value))
+            {
+                adminuser.Value = Server.UrlDecode(last.Value);
+            }
         }
     }
     protected void Submit1_ServerClick(object sender, EventArgs e)
@@ -49,6 +61,7 @@
         //验证码
         if (yan.Value != yanzenma.Text) //验证码
         {
+            RememberName(adminuser.Value, false);
             Jscript.Alert("验证码不对请填写正确！");
             Jscript.Url("" + Request.Url.AbsoluteUri + "");
             return;
@@ -76,13 +89,35 @@
             cook.Value = HttpServerUtility.UrlTokenEncode(MachineKey.Protect(System.Text.Encoding.UTF8.GetBytes(Server.UrlEncode(admins.ToString())), "adminuser")); //签名，Global.asax验证后读回
             Response.Cookies.Add(cook);
             //保存结束
+            RememberName(adminuser.Value, true);
             Jscript.Url("admin_default.aspx");
         }
         else
         {
 
+            RememberName(adminuser.Value, false);
             Jscript.Alert("用户名和密码不对，请重新输入！");
             Jscript.Url("" + Request.Url.AbsoluteUri + "");
         }
     }
+    //记住用户名：persist为true时保存RememberDays天，否则只在浏览器关闭前有效
+    //空用户名或过长的用户名不保存，并清除以前保存的值
+    private void RememberName(string name, bool persist)
+    {
+        HttpCookie last = new HttpCookie(LastNameCookie);
+        string trimmed = (name == null) ? "" : name.Trim();
+        if (trimmed.Length == 0 || trimmed.Length > MaxRememberLength)
+        {
+            last.Expires = DateTime.Now.AddDays(-1);
+        }
+        else
+        {
+            last.Value = Server.UrlEncode(trimmed);
+            if (persist)
+            {
+                last.Expires = DateTime.Now.AddDays(RememberDays);
+            }
+        }
+        Response.Cookies.Add(last);
+    }
 }
